A cached file counts as ready as soon as something exists under its name, yet a download deletes the earlier copy and then writes straight to that name. If the write breaks off, for example on a full disk, a truncated file is left that passes as ready, and the good copy is gone.

Only a complete file should ever appear under the cached name. A failed or interrupted replacement should leave the earlier copy usable, or bring it back when the next download starts. It is acceptable that replacing a file briefly needs room for both copies, and that helper files sit beside it meanwhile.

IsReady is nothing more than File.Exists on the combined Path and Filename. That makes the file name itself the signal: whatever sits there is treated as a finished download, in this session and in every later one. So the code that puts a file there has to guarantee that the name never refers to something half done.

The present store step does not give that guarantee. It deletes any existing file and then calls File.WriteAllBytes on the final name. WriteAllBytes creates the file first and fills it afterwards, so an exception in the middle, or the process being killed, leaves an empty or truncated file under the name that IsReady checks. The exception is caught, but nothing in the store step takes the broken file away again.

The second weakness is the order of the two calls. The earlier copy is removed before a single new byte has been stored. A player who had a usable file and merely wanted a newer one can end up with neither. CachedImage derives from this class and overrides LoadFromCache, so a truncated file probably surfaces there as an image that will not decode, far from the write that caused it.

Take a cached hero.png of 400,000 bytes, a new version of 900,000 bytes and 300,000 bytes free. Today the delete raises the free space to 700,000 bytes, the write runs out before the end, and hero.png is left as a fragment or an empty file. The caller is told about the full disk, but IsReady still answers true. With the new lines the write goes to hero.png.part, fails there, the fragment is deleted, and hero.png still holds its 400,000 good bytes. IsReady answers true again, but this time it is right.

The smallest remedy would be to delete the target in the catch block. That stops a truncated file from passing as ready after a caught exception, but it does nothing for a process that dies during the write, and it still loses the earlier copy. Making IsReady compare a stored length or checksum would need extra data beside each file, and files already on players' disks have none. Writing beside the target and renaming afterwards covers both weaknesses and leaves the meaning of IsReady as it is.

For the rename I consider File.Replace, which swaps two files in one call. It needs an existing destination, so the first download wants a separate path anyway, and I am not confident it behaves alike on every platform Unity targets. File.Move is the plainer tool. It refuses an existing destination, so the earlier copy first moves aside to a name ending in .old, then the finished file takes its place, and then the old copy is deleted. All names are in the same folder, so these should be plain renames and not copies.

That leaves a short window between the two moves in which the cached name does not exist. If the second move throws, RestoreBackup puts the earlier copy back and the original exception continues. If the process dies in that window, the earlier copy is stranded under its .old name and IsReady answers false, which is truthful. DownloadAndCache therefore calls RestoreBackup right after creating the folder, so the earlier copy is back before the network is even tried, and a player who is offline at that moment keeps something usable.

The exception type matters, because the coroutine distinguishes a full disk from other write errors and raises a different event for each. Store catches only to clean up and then uses a bare throw, so the same exception object reaches the existing catch. The cleanup helpers swallow their own errors and log a warning, since a failed tidy-up must not hide the reason the write failed. Cleanup also finishes before the outer catch runs, so a handler that looks at IsReady or at free space already sees the settled state.

There is a real cost, and it should be stated openly. Keeping the earlier copy until the new one is complete means both exist for a moment. With the same sizes as above and 600,000 bytes free, today's code succeeds, because deleting first makes 1,000,000 bytes available. The new code needs 900,000 bytes while hero.png still occupies its 400,000, so it reports insufficient disk space and keeps the old file. I think that is the better bargain: the caller gets an honest failure and still has a working file, and can free space and retry. Falling back to delete-first when space is short would bring the original hazard back exactly where it is most likely.

Leftovers need some care. A .part file from a killed session is simply overwritten by the next WriteAllBytes for that name. A leftover .old file is deleted before the current copy moves aside, because File.Move would otherwise refuse. If the final deletion of the .old file fails, the download still counts as a success, because the new file is in place by then; only a warning is logged. File.Delete does nothing when the file is absent, so a first download, which skips the move aside, passes through the same final deletion without a special branch.

Code that enumerates the cache folder could briefly meet these extra names, and that still has to be checked. The swap itself runs without a yield, so two coroutines on the main thread cannot interleave inside it. The rename does not force the data to the physical disk, so a power cut right after it is still up to the file system. What I claim is protection against failed writes and against the process ending, not against every hardware fault.

The public surface stays as it is: the same properties, events and coroutine signature, with the additions private. The Loaded event still comes last, once the new file carries its final name. The comments that describe the write and the readiness rule need to state the stronger promise, because a subclass author will rely on it when reading the file in LoadFromCache.

A test should pin down the failing cases more than the happy one. Creating a directory named hero.png.part makes the write fail without filling a disk; afterwards hero.png must hold its earlier bytes and DownloadFailed must have been raised. With the same obstacle and no earlier file, IsReady must be false. Another case places only hero.png.old in the folder, starts a download and expects hero.png to be back after the first step of the coroutine. A successful replacement should leave the new bytes under hero.png and neither helper file beside it.

@@ -1,9 +1,10 @@
 /*
  * Downloads one file from a URL into a local folder and reports progress and readiness to callers.
  * DownloadAndCache is a coroutine, so it advances only while something keeps iterating it. It
- * writes the bytes to Path/Filename and signals the outcome through its events. Readiness is
- * judged only by the file existing on disk, and subclasses turn the file into an object through
- * LoadFromCache.
+ * writes the bytes to a partial file beside Path/Filename, renames that into place once it is
+ * complete, and signals the outcome through its events. Readiness is judged only by the file
+ * existing on disk, so nothing unfinished may ever carry the final name. Subclasses turn the file
+ * into an object through LoadFromCache.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 {
     public class CachedGenericFile : ICachedData
     {
+        /// <summary>
+        /// Appended to the full path while a download is being written.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Appended to the full path of the earlier copy while the new file takes its place.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
         /// <summary>
         /// Backing delegates for the events below, so the coroutine can invoke them directly.
         /// </summary>
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// Checks the disk on every call, so a file left from an earlier session counts as ready.
+        /// Partial and backup files have names of their own and never count.
         /// </summary>
         public bool IsReady => File.Exists(System.IO.Path.Combine(Path, Filename));
 
@@ -68,13 +80,16 @@
         /// <summary>
         /// Coroutine that reports progress each frame and raises exactly one of Loaded,
         /// DownloadFailed or InsufficentDiskSpace; a write error other than a full disk raises
-        /// DownloadFailed.
+        /// DownloadFailed. A file cached earlier stays usable unless the new one replaces it
+        /// completely, so a replacement needs disk space for both copies.
         /// </summary>
         public IEnumerator DownloadAndCache(string url)
         {
             // A malformed url throws here, before IsLoading is set or any event is raised.
             Uri uri = new Uri(url);
             Directory.CreateDirectory(Path);
+            // An earlier session may have ended in the middle of swapping files.
+            RestoreBackup();
 
             IsLoading = true;
             Debug.Log($"Trying to download file from {url}");
@@ -98,14 +113,10 @@
                 else
                 {
                     bool success = true;
-                    var file = System.IO.Path.Combine(Path, Filename);
 
                     try
                     {
-                        if (File.Exists(file))
-                            File.Delete(file);
-
-                        File.WriteAllBytes(file, www.bytes);
+                        Store(www.bytes);
                     }
                     catch (Exception e)
                     {
@@ -130,5 +141,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the bytes to the partial file and swaps it in once it is complete. The partial
+        /// file is cleaned up on failure and the original exception is passed on.
+        /// </summary>
+        private void Store(byte[] bytes)
+        {
+            string partial = FullPath + PartialSuffix;
+            try
+            {
+                File.WriteAllBytes(partial, bytes);
+                SwapIn(partial);
+            }
+            catch (Exception)
+            {
+                TryDelete(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name, keeping the earlier copy until then.
+        /// </summary>
+        private void SwapIn(string partial)
+        {
+            string backup = FullPath + BackupSuffix;
+            if (File.Exists(FullPath))
+            {
+                // File.Move refuses an existing destination, so a stale backup has to go first.
+                File.Delete(backup);
+                File.Move(FullPath, backup);
+            }
+
+            try
+            {
+                File.Move(partial, FullPath);
+            }
+            catch (Exception)
+            {
+                RestoreBackup();
+                throw;
+            }
+            TryDelete(backup);
+        }
+
+        /// <summary>
+        /// Puts the earlier copy back if a swap moved it aside and no new file took its place.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backup = FullPath + BackupSuffix;
+            if (File.Exists(FullPath) || !File.Exists(backup))
+                return;
+
+            try
+            {
+                File.Move(backup, FullPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Could not restore {FullPath}\nError: {e.Message}");
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                // A leftover helper file is harmless and must not hide the outcome of the download.
+                Debug.LogWarning($"Could not delete {file}\nError: {e.Message}");
+            }
+        }
     }
 }
